The eight boolean settings that govern dynamic channels (dynamic channel support itself, synchronous mode, display control, echo, geometry tracking, graphics pipeline, SSH agent and video optimized) can only be set one property at a time. Change handlers therefore run while the group is half configured, and a setting name the native library does not know stops the sequence with earlier ones already stored. I want to read and assign the whole group as one value on NativeRdp: no write when any name is unknown, and no notification until every write is done. The individual properties must keep behaving as they do.

Each of the eight setters is a self-contained sequence today. It resolves the key with GetKeyForName, throws if the key is negative, writes through freerdp_settings_set_bool, and raises OnSettingChanged if that write reports true. For one flag that is sound. The trouble is only that the sequence is closed per property, so a caller who wants several channel flags has no way to say they belong together.

The first consequence concerns handlers. OnSettingChanged is invoked inside the setter, so it runs before the caller reaches the next assignment. Say SupportDynamicChannels and SupportGraphicsPipeline both start as false and a caller sets them to true in that order. The handler for the first notification reads SupportGraphicsPipeline as false, although the caller is one statement away from turning it on. A handler that acts on the combination acts on a state nobody asked for.

The second consequence concerns failure. Suppose the native library does not know FreeRDP_SupportSSHAgentChannel. A caller setting the channel flags one after another gets the exception "key FreeRDP_SupportSSHAgentChannel not found" at that point, and everything assigned earlier has been stored and announced. The caller is left with a partly applied group and has to work out which part.

Both problems come from the order of the steps across settings. For a group the order has to be: check every key, then do every write, then tell subscribers. Simply calling the eight existing setters from one new member would give callers a shorter spelling and keep both faults, so I rule that out.

Instead I want one private method, WriteBoolSettings, that takes any number of name, Settings member and value triples and runs the three steps as three loops. The new public property, EnabledDynamicChannelFeatures, passes it eight triples. With a single triple, the three loops collapse into exactly the present order of lookup, check, write and event, so the eight individual setters can go through the same method. That way the group and the single properties cannot drift apart on what an unknown key or a refused write means.

The value type is a nested flags enum, DynamicChannelFeatures, with a member for each of the eight settings and None for zero. I prefer that to a method with eight bool parameters, where two swapped arguments compile without complaint, and to a general dictionary of settings, which would let callers pair a name with the wrong Settings member. Flags also make a natural round trip: read the value, add or clear a bit, assign it back.

Assignment means the whole group, not just the bits that are set. If a caller assigns DynamicChannels together with GraphicsPipeline, the numeric value is 1 plus 32, so 33. Two settings are written as true and the other six as false. Leaving absent flags untouched would make it impossible to switch anything off by assignment, and reading the property back could then return something other than what was assigned even when every write succeeds.

With that value and every native write accepted, there are eight notifications, in the order the enum declares its members. The first one is for FreeRDP_SupportDynamicChannels, and a handler that reads SupportGraphicsPipeline at that moment already gets true. That is the visible difference from two separate assignments. A setting that already holds its new value is still announced, because the present setters make no comparison before invoking the event, and I do not want the group to be quieter than its parts.

For the missing key case, the first loop finds FreeRDP_SupportSSHAgentChannel negative and throws with the same text as today, but before the second loop starts. None of the eight settings has been written and no handler has run. There is a cost I accept and document: the assignment needs all eight names, so it throws on such a library even if the caller left SSHAgentChannel out of the value. The individual properties remain the way to set the others there.

A refused write is a different matter from an unknown key. Today, when freerdp_settings_set_bool returns false, the setter returns without an exception and without an event. I keep that per setting: the method remembers which writes were accepted, carries on with the rest, and announces only the accepted ones. Turning a refusal into an exception would change what callers of the single properties get, and undoing the accepted writes would itself need native writes that can be refused. A caller who needs certainty can read the property back.

Handlers that throw deserve a word. At present an exception from a handler leaves a setter after its own value is stored. In the group, all eight writes are finished by then, so the stored configuration is complete, but the settings later in the order are not announced. I leave the exception to propagate, as it does now, and state it in the comment on the shared method. Bits that match none of the eight members are simply ignored, since each setting is tested on its own flag.

The read side does not need new native plumbing. The getter combines the eight existing properties into one value, so it takes its answers from the same getters callers already use. It is eight separate reads and not a snapshot, which matters only if something else writes the settings at the same time; I add no locking for that. Existing callers are unaffected: a session that assigns SupportDisplayControl = true still gets one write and, if accepted, one event with FreeRDP_SupportDisplayControl.

Two comments need attention. The summary that says the name string appears twice per accessor stops being true for setters that pass it once to the shared method, so it has to say so. The opening comment describes accessors that each address one setting, so it should mention the property that covers eight. I leave the setters outside this group as they are, because they have no part in the combined value.

A test should pin four things. Assigning 33 leaves exactly those two properties true and reads back as 33. A handler that samples the combined value on each event sees the final value every time, including the first. With one name unresolvable, the assignment throws the existing text and no setting or subscriber is touched. And a single setter such as SupportEchoChannel still raises one event per accepted write, including when the same value is set twice. Whether the native lookup can be replaced for the third case still has to be checked; otherwise it probably needs a library without one of the names.

@@ -6,6 +6,8 @@
  * OnSettingChanged with the matching Settings member only when the native write reports success.
  * Nothing is cached: the key and the settings pointer are looked up again on every access, so each
  * read or write reflects whatever Handle holds at that moment.
+ * EnabledDynamicChannelFeatures covers the eight dynamic channel settings as one value. Assigning
+ * it checks all eight keys before the first write and raises events only after the last one.
  */
 using System;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each property pairs one name string with the Settings member of the same name. The string
-    /// appears twice per accessor, once in the lookup and once in the exception text. The enum
+    /// appears twice per accessor, once in the lookup and once in the exception text, except where
+    /// a setter hands it once to WriteBoolSettings, which uses it for both. The enum
     /// argument must name the same setting, or subscribers are told about a different setting than
     /// the one written.
     /// </summary>
@@ -496,15 +499,7 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SupportDisplayControl");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SupportDisplayControl not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportDisplayControl);
-            }
+            WriteBoolSettings(("FreeRDP_SupportDisplayControl", Settings.FreeRDP_SupportDisplayControl, value));
         }
     }
 
@@ -528,15 +523,7 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SupportDynamicChannels");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SupportDynamicChannels not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportDynamicChannels);
-            }
+            WriteBoolSettings(("FreeRDP_SupportDynamicChannels", Settings.FreeRDP_SupportDynamicChannels, value));
         }
     }
 
@@ -590,15 +577,7 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SupportEchoChannel");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SupportEchoChannel not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportEchoChannel);
-            }
+            WriteBoolSettings(("FreeRDP_SupportEchoChannel", Settings.FreeRDP_SupportEchoChannel, value));
         }
     }
 
@@ -714,15 +693,7 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SupportGeometryTracking");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SupportGeometryTracking not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportGeometryTracking);
-            }
+            WriteBoolSettings(("FreeRDP_SupportGeometryTracking", Settings.FreeRDP_SupportGeometryTracking, value));
         }
     }
 
@@ -745,15 +716,7 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SupportGraphicsPipeline");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SupportGraphicsPipeline not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportGraphicsPipeline);
-            }
+            WriteBoolSettings(("FreeRDP_SupportGraphicsPipeline", Settings.FreeRDP_SupportGraphicsPipeline, value));
         }
     }
 
@@ -870,15 +833,7 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SupportSSHAgentChannel");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SupportSSHAgentChannel not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportSSHAgentChannel);
-            }
+            WriteBoolSettings(("FreeRDP_SupportSSHAgentChannel", Settings.FreeRDP_SupportSSHAgentChannel, value));
         }
     }
 
@@ -963,15 +918,7 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SupportVideoOptimized");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SupportVideoOptimized not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SupportVideoOptimized);
-            }
+            WriteBoolSettings(("FreeRDP_SupportVideoOptimized", Settings.FreeRDP_SupportVideoOptimized, value));
         }
     }
 
@@ -1121,14 +1068,89 @@
 
         set
         {
-            nint settingKey = GetKeyForName("FreeRDP_SynchronousDynamicChannels");
-            if(settingKey.ToInt64() < 0){
-                throw new Exception("key FreeRDP_SynchronousDynamicChannels not found");
-            }
-
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKey, value))
-            {
-                OnSettingChanged?.Invoke(this, Settings.FreeRDP_SynchronousDynamicChannels);
+            WriteBoolSettings(("FreeRDP_SynchronousDynamicChannels", Settings.FreeRDP_SynchronousDynamicChannels, value));
+        }
+    }
+
+    /// <summary>
+    /// One flag for each boolean setting that governs dynamic channels. The flags are independent:
+    /// none of them implies DynamicChannels or any other member.
+    /// </summary>
+    [Flags]
+    public enum DynamicChannelFeatures
+    {
+        None = 0,
+        DynamicChannels = 1 << 0,
+        SynchronousChannels = 1 << 1,
+        DisplayControl = 1 << 2,
+        EchoChannel = 1 << 3,
+        GeometryTracking = 1 << 4,
+        GraphicsPipeline = 1 << 5,
+        SSHAgentChannel = 1 << 6,
+        VideoOptimized = 1 << 7
+    }
+
+    /// <summary>
+    /// The eight dynamic channel settings as one value. Assigning it writes all eight, so a flag
+    /// that is absent from the value is written as false. All eight names must be known to the
+    /// native library; otherwise the assignment throws and nothing is written. Handlers run after
+    /// the last write, in the order the flags are declared, and so see the whole group as stored.
+    /// </summary>
+    public DynamicChannelFeatures EnabledDynamicChannelFeatures
+    {
+        get
+        {
+            return (SupportDynamicChannels ? DynamicChannelFeatures.DynamicChannels : DynamicChannelFeatures.None)
+                | (SynchronousDynamicChannels ? DynamicChannelFeatures.SynchronousChannels : DynamicChannelFeatures.None)
+                | (SupportDisplayControl ? DynamicChannelFeatures.DisplayControl : DynamicChannelFeatures.None)
+                | (SupportEchoChannel ? DynamicChannelFeatures.EchoChannel : DynamicChannelFeatures.None)
+                | (SupportGeometryTracking ? DynamicChannelFeatures.GeometryTracking : DynamicChannelFeatures.None)
+                | (SupportGraphicsPipeline ? DynamicChannelFeatures.GraphicsPipeline : DynamicChannelFeatures.None)
+                | (SupportSSHAgentChannel ? DynamicChannelFeatures.SSHAgentChannel : DynamicChannelFeatures.None)
+                | (SupportVideoOptimized ? DynamicChannelFeatures.VideoOptimized : DynamicChannelFeatures.None);
+        }
+
+        set
+        {
+            WriteBoolSettings(
+                ("FreeRDP_SupportDynamicChannels", Settings.FreeRDP_SupportDynamicChannels, value.HasFlag(DynamicChannelFeatures.DynamicChannels)),
+                ("FreeRDP_SynchronousDynamicChannels", Settings.FreeRDP_SynchronousDynamicChannels, value.HasFlag(DynamicChannelFeatures.SynchronousChannels)),
+                ("FreeRDP_SupportDisplayControl", Settings.FreeRDP_SupportDisplayControl, value.HasFlag(DynamicChannelFeatures.DisplayControl)),
+                ("FreeRDP_SupportEchoChannel", Settings.FreeRDP_SupportEchoChannel, value.HasFlag(DynamicChannelFeatures.EchoChannel)),
+                ("FreeRDP_SupportGeometryTracking", Settings.FreeRDP_SupportGeometryTracking, value.HasFlag(DynamicChannelFeatures.GeometryTracking)),
+                ("FreeRDP_SupportGraphicsPipeline", Settings.FreeRDP_SupportGraphicsPipeline, value.HasFlag(DynamicChannelFeatures.GraphicsPipeline)),
+                ("FreeRDP_SupportSSHAgentChannel", Settings.FreeRDP_SupportSSHAgentChannel, value.HasFlag(DynamicChannelFeatures.SSHAgentChannel)),
+                ("FreeRDP_SupportVideoOptimized", Settings.FreeRDP_SupportVideoOptimized, value.HasFlag(DynamicChannelFeatures.VideoOptimized)));
+        }
+    }
+
+    /// <summary>
+    /// Checks every key, then performs every write, then raises OnSettingChanged for each write the
+    /// native side accepted. A rejected write is skipped silently and does not stop the others. A
+    /// handler that throws ends the notifications, but by then all writes have been made.
+    /// </summary>
+    private void WriteBoolSettings(params (string Name, Settings Setting, bool Value)[] writes)
+    {
+        var settingKeys = new nint[writes.Length];
+        for (int i = 0; i < writes.Length; i++)
+        {
+            settingKeys[i] = GetKeyForName(writes[i].Name);
+            if(settingKeys[i].ToInt64() < 0){
+                throw new Exception($"key {writes[i].Name} not found");
+            }
+        }
+
+        var accepted = new bool[writes.Length];
+        for (int i = 0; i < writes.Length; i++)
+        {
+            accepted[i] = Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), settingKeys[i], writes[i].Value);
+        }
+
+        for (int i = 0; i < writes.Length; i++)
+        {
+            if (accepted[i])
+            {
+                OnSettingChanged?.Invoke(this, writes[i].Setting);
             }
         }
     }
